The opponent trick system only ever looks at the first dobble in the opponent's battle list. If that dobble has no trick IDs, the opponent gets no tricks for the whole battle, even when other dobbles on the team have them. If it has trick IDs but none of them map to a known trick type, setup fails on an empty list. Designers also cannot choose which opponent dobble should drive the boss tricks.

The wanted behaviour: which dobble supplies the opponent's tricks can be set per opponent setup. When that dobble has no usable trick, the next dobbles on the team are tried in order. Other code can also ask which dobble was picked.

Today ParseTrickData returns false when the opponent list is empty. Otherwise it takes oppoDobbleInBattleList[0], reads property.ownTrickID, and returns false if that list is null or empty. It then allocates candidateTrickList and fills it with every ID that SwitchTrickType turns into a Trick, giving each one the DobbleTrickProperty looked up by ID and the dobble's level. Finally it sets _currentTrickProperty from candidateTrickList[0]. InitTrickSystem uses that property for _requiredTrickSymbolNum and builds the opponent collector. When ParseTrickData returns false, it leaves the state at FREE and builds no collector.

This causes two problems. The first dobble is the only source of tricks, so a team whose lead has no own tricks never gets a trick system at all, even if a second or third dobble has them. The other problem is subtler. If the lead does have trick IDs but SwitchTrickType returns null for every one of them, candidateTrickList is empty and candidateTrickList[0] throws. InitTrickSystem is then cut off halfway, with the state left at INITIALIZING instead of falling back to FREE. From what the rest of the program shows, the battle manager calls InitTrickSystem(true) on this component and then UpdateTrickSystem every frame, so a half-initialised opponent is probably just stuck.

The feature I want is a configurable trick source with a fallback. I am adding two serialized fields. _trickSourceIndex defaults to 0 and chooses which opponent dobble to try first. _fallbackToNextDobble defaults to true and allows moving on to the next dobbles when the chosen one gives nothing usable. I am also adding a read-only TrickSourceDobble property. It reports which dobble actually supplied the tricks, or null when none did, so boss UI or battle code can show the right portrait or tie effects to that dobble. Inspector fields fit the file: it is a MonoBehaviour that already reads other settings from shared objects, and there is no opponent-specific data in battleData that I could lean on.

I considered a simpler fix: keep index 0 and only guard against the empty candidate list. That turns the exception into a clean FREE state, but it still throws away the tricks of the rest of the team, which is the real gap. I also considered merging the tricks of every opponent dobble into one candidate list. That would change which property sets _requiredTrickSymbolNum and would mix trick levels from different dobbles, which the single-dobble flow clearly does not expect. Picking one dobble, just a better one, keeps every later step unchanged.

To make the fallback readable, I am moving the per-dobble work into a private helper, TryBuildCandidateTricks. It holds the same ID loop as today: same SwitchTrickType call, same Trick_ID_Level key built from the ID and dobble.property.level, same TryGetValue into the dictionary. It fills a local list and assigns candidateTrickList only if at least one trick was built. A dobble with IDs but no known trick type therefore counts as "no usable trick" and the search moves on. Nothing half-built is left in candidateTrickList. ParseTrickData becomes a small loop over the dobbles to try. On the first success it records the dobble and sets _currentTrickProperty from candidateTrickList[0], which is now guaranteed to exist.

For the order of attempts I clamp _trickSourceIndex into the range from 0 to Count - 1 with Mathf.Clamp, which comes from UnityEngine and is already imported. With fallback on, the number of attempts is the list count; with it off, it is one. Each attempt uses (startIndex + offset) % Count, so the search wraps around and every dobble is tried exactly once. A negative or too-large index from the inspector is not an error; it just starts at the nearest end. I index oppoDobbleInBattleList directly on each attempt rather than copying it into a typed local, so I make no assumption about the list's declared type.

Here is a first example: an opponent team [A, B], where A has no ownTrickID entries and B has two IDs that SwitchTrickType knows, all defaults. Under the present lines ParseTrickData sees A's empty list and returns false, InitTrickSystem sets FREE, and the opponent never casts. Under the new lines startIndex is 0 and there are 2 attempts. The attempt at offset 0 fails on A; offset 1 builds two tricks from B. _currentTrickProperty comes from B's first trick, TrickSourceDobble is B, and the collector is built as usual.

A second example: _trickSourceIndex set to 5 with three opponent dobbles. Clamping gives 2, so the attempts run in order 2, 0, 1. With _fallbackToNextDobble off, only index 2 is tried, and if it fails the system stays FREE, as the comment in InitTrickSystem says.

For the default case nothing changes. Index 0 is tried first, and if the lead has usable tricks the result is exactly what today's code produces: the same candidate list, the same _currentTrickProperty, the same collector. The one difference in the default setup is the failing case, where the next dobble is now used instead of giving up. That is the point of the task. I reset _trickSourceDobble at the start of each ParseTrickData call, so a re-init after the team changes never reports a stale dobble. I do not touch CleanTrickSystem, because it is defined elsewhere and I would only be guessing whether it is virtual. Resetting inside ParseTrickData is enough, since InitTrickSystem always calls it.

One thing still has to be checked: whether SwitchTrickType has side effects, such as adding components or registering tricks, that would now run for a dobble whose tricks are later discarded. That only happens when a dobble yields zero usable tricks, and SwitchTrickType probably returns null before creating anything in that case. Still, it deserves a look. The cast path in UpdateTrickSystem keeps clearing _isPlayerTrick before CastTrick, and it does not care which dobble supplied the tricks, so it needs no change.

Comments also need mending. The class summary says it reads "the opponent dobble list". It now reads one chosen opponent dobble, with an optional fallback, and the summary should say so. The note in InitTrickSystem about staying FREE should say that this happens when no tried dobble yields a usable trick.

A test should pin down four things. With defaults and a lead that has tricks, the candidate list and _currentTrickProperty match today's result. With a trick-less lead and a second dobble that has tricks, the system initialises from the second and TrickSourceDobble returns it. With fallback off, the same team leaves the state FREE and TrickSourceDobble null. A lead whose IDs all map to null no longer throws, but falls through to the next dobble or to FREE.

@@ -3,12 +3,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Opponent side, with the same flow as TrickManagerPVP. It reads the opponent dobble list, places
-/// its own collector, and casts with _isPlayerTrick false.
+/// Opponent side, with the same flow as TrickManagerPVP. It reads the tricks of one opponent dobble
+/// (chosen by index, optionally falling back to the next dobbles in the list), places its own
+/// collector, and casts with _isPlayerTrick false.
 /// </summary>
 public class TrickManagerPVPOpponent : TrickManagerPVP
 {
+    #region inspector
+    /// <summary>
+    /// Index in the opponent dobble list of the dobble tried first as the trick source.
+    /// Out-of-range values are clamped to the list.
+    /// </summary>
+    [SerializeField]
+    private int _trickSourceIndex = 0;
+
+    /// <summary>
+    /// When the chosen dobble has no usable trick, try the following opponent dobbles in order.
+    /// </summary>
+    [SerializeField]
+    private bool _fallbackToNextDobble = true;
+
+    // Dobble whose tricks were loaded by the last ParseTrickData call, or null.
+    private DobbleCharacter _trickSourceDobble;
+    #endregion
+
     #region publik
+    /// <summary>
+    /// The opponent dobble that supplied the current tricks, or null when none did.
+    /// </summary>
+    public DobbleCharacter TrickSourceDobble
+    {
+        get { return _trickSourceDobble; }
+    }
+
     public override void InitTrickSystem(bool initTrickSymbol = false)
     {
         // Clears any earlier collector and state before rebuilding.
@@ -18,7 +45,8 @@
         uiBossInBattle = BattleManager.Instance.trickManager.uiBossInBattle;
         if (!ParseTrickData())
         {
-            // Without trick data the system stays FREE and no collector is created.
+            // When no tried opponent dobble yields a usable trick, the system stays FREE and no
+            // collector is created.
             trickState = ETrickSystemState.FREE;
             return;
         }
@@ -46,15 +74,36 @@
 
     protected override bool ParseTrickData()
     {
-        if (DobbleInBattle.instance.oppoDobbleInBattleList.Count < 1)
+        _trickSourceDobble = null;
+        int oppoCount = DobbleInBattle.instance.oppoDobbleInBattleList.Count;
+        if (oppoCount < 1)
             return false;
-        DobbleCharacter dobble = DobbleInBattle.instance.oppoDobbleInBattleList[0];
+
+        int startIndex = Mathf.Clamp(_trickSourceIndex, 0, oppoCount - 1);
+        int tryCount = _fallbackToNextDobble ? oppoCount : 1;
+        for (int offset = 0; offset < tryCount; offset++)
+        {
+            DobbleCharacter dobble = DobbleInBattle.instance.oppoDobbleInBattleList[(startIndex + offset) % oppoCount];
+            if (TryBuildCandidateTricks(dobble))
+            {
+                _trickSourceDobble = dobble;
+                _currentTrickProperty = candidateTrickList[0].TrickProperty;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Fills candidateTrickList from one dobble's own tricks. Leaves it untouched and returns false
+    // when the dobble has no trick that SwitchTrickType knows.
+    private bool TryBuildCandidateTricks(DobbleCharacter dobble)
+    {
         List<int> dobbleTrickIDList = dobble.property.ownTrickID;
 
         if (dobbleTrickIDList == null || dobbleTrickIDList.Count == 0)
             return false;
-        
-        candidateTrickList = new List<Trick>(dobbleTrickIDList.Count + 2);
+
+        List<Trick> tricks = new List<Trick>(dobbleTrickIDList.Count + 2);
         for (int i = 0; i < dobbleTrickIDList.Count; i++)
         {
             Trick trick = SwitchTrickType(dobbleTrickIDList[i]);
@@ -64,10 +113,13 @@
                 DobbleTrickProperty trickProperty = new DobbleTrickProperty();
                 DobbleDataManager.instance.dobbleTrickDictionary.TryGetValue(trick_id_level, out trickProperty);
                 trick.TrickProperty = trickProperty;
-                candidateTrickList.Add(trick);
+                tricks.Add(trick);
             }
         }
-        _currentTrickProperty = candidateTrickList[0].TrickProperty;
+        if (tricks.Count == 0)
+            return false;
+
+        candidateTrickList = tricks;
         return true;
     }
 
